When a prompt is built for a thumbstick direction such as pushing the left stick up, the button-glyph helpers have no entry for it and draw the Guide glyph. That is misleading on screen. Each direction should show the glyph of its own stick, the way the D-pad directions already share the D-pad glyph.

A menu item can only be created from a button name string, so code that holds a controller button value has to work out the short name itself. The same is true for the per-button scale and vertical shift. Code holding a button value should get the same glyph, scale and shift as code using a name.

Today `ButtonToText` starts from `button.ToString()` and then checks a chain of `if` tests. The chain gives short names to the two stick clicks, the shoulders and the triggers, and folds the four D-pad directions into "DPAD". Anything else keeps its upper-cased enum name. That name then goes through `ButtonNameToText`, and its `default` branch gives "$", the Guide glyph, for any name outside the table. The comment above the chain even admits that "LEFTTHUMBSTICKUP" ends up as the Guide glyph. So a tooltip or debug prompt for a stick direction shows a Guide button, which is simply wrong for the player.

There are eight thumbstick direction values: up, down, left and right for each stick. The glyph font has one glyph per stick, " " for LS and "\"" for RS. The D-pad case already shows the pattern the code wants. Four directional values share the single glyph of the control they belong to. Stick directions should follow that pattern and map to "LS" or "RS".

The second gap is that the Buttons-to-short-name mapping exists only inside `ButtonToText`, mixed in with the glyph lookup. The per-button helpers, `GetScaleFromButtonName` and `GetVerticalShiftFromButtonName`, take short names. The menu item's `Id` is also a short name, which `GenerateText` passes to `ButtonNameToText` and `Draw` passes to `GetScaleFromButtonName`. A caller that holds a `Buttons` value can get the glyph, but it cannot get the name. Without the name it cannot get the matching scale or shift, and it cannot build an `fgMenuX360Button` without repeating the mapping by hand. The tooltip and interface code call `ButtonToText(button)` with a `Buttons` value and draw with `FontButtons`. They are exactly the kind of caller that would want the scale as well.

I will pull the mapping out into a public static `ButtonToButtonName(Buttons)` that returns the short name. `ButtonToText` then becomes a one-line composition: `ButtonNameToText(ButtonToButtonName(button), false)`. That keeps the glyph table in one place, so `ButtonNameToText` stays the exact inverse of `TextToButtonName` as its comment requires. Every `Buttons` entry point also goes through the same name.

Inside the new method I will write the mapping as a `switch` with stacked `case` labels rather than extend the `if` chain. The file already uses stacked cases for the scale and shift tables, and a switch makes the groups readable. The groups are the stick click plus its four directions, the four D-pad directions, and the shoulder and trigger cases. The `default` branch returns `button.ToString().ToUpper()`, exactly what the old chain ended with for unlisted buttons. So A, B, X, Y, Back and Start keep producing "A", "B", "X", "Y", "BACK" and "START", and they keep their glyphs.

An alternative would be to give each stick direction its own glyph or add arrows. The font table has no such characters, though, and `TextToButtonName` would need matching entries. Inventing glyph characters that the font may not contain would be worse than reusing the stick glyph. Reusing "LS" and "RS" also means the direction picks up the stick's 0.75 scale and shift of 10 for free, because those tables already key on "LS" and "RS".

For callers holding a `Buttons` value I will add `GetScaleFromButton(Buttons)` and `GetVerticalShiftFromButton(Buttons)`. Each one simply sends the value through `ButtonToButtonName` into the existing name-based helper. I am not duplicating the tables, so the numbers cannot drift apart. I will also add a constructor `fgMenuX360Button(Buttons, Vector2)` that passes `ButtonToButtonName(button)` as the `Id` to the same base constructor as the string overload, with `TextAlignment.Center`. After construction the item is indistinguishable from one built with the equivalent string. `GenerateText` and `Draw` need no changes.

Now some concrete values. Under the present lines, `ButtonToText(Buttons.LeftThumbstickUp)` builds "LEFTTHUMBSTICKUP", misses every `if`, falls into the `default` of `ButtonNameToText` and returns "$". Under the new lines, `ButtonToButtonName` returns "LS" and the result is " ", the left stick glyph. `GetScaleFromButton` for that value gives 0.75 and `GetVerticalShiftFromButton` gives 10. `Buttons.RightThumbstickLeft` goes from "$" to "\"". `Buttons.Start` still gives "START" and then "%". `Buttons.LeftTrigger` still gives "LT" and then ",", with scale 0.75.

Some edge cases. `Buttons` is a flags enum, so a caller could pass a combination such as A together with B. That value matches no `case`. It falls to the `default` branch, and `ToString().ToUpper()` gives a comma-separated name that `ButtonNameToText` turns into "$". The old chain did the same, so behaviour for combined values does not change. Buttons that the glyph table has no entry for, other than the stick directions, still end up at the Guide glyph exactly as before. I will keep the comment saying so, but reword it so it no longer claims that stick directions fall through.

The one visible change for existing callers is the output of `ButtonToText` for the eight thumbstick direction values. The tooltip and the interface's debug drawing will now show stick glyphs where they showed the Guide glyph. That difference is the point of the task. No caller passes anything that stops compiling. The string constructor, `ButtonNameToText`, `TextToButtonName` and the name-based scale and shift helpers keep their signatures and results, so the menu text layout code that works from glyph names is untouched. The new constructor overload cannot clash with the string one, because a `Buttons` argument and a string argument never convert into each other.

The file header describes the static helpers and needs a sentence about stick directions sharing their stick's glyph and about the `Buttons` entry points, or it would describe less than the class does. The comment inside the old `ButtonToText` moves to the new method and is mended as described above.

A test should pin down several things. All eight thumbstick directions should give " " or "\"" through `ButtonToText`, and the four D-pad directions should still give "!". `ButtonToButtonName(Buttons.Back)` should be "BACK". For every value, `GetScaleFromButton` and `GetVerticalShiftFromButton` should equal the name-based helpers applied to `ButtonToButtonName`. An item built with `Buttons.A` should have the same `Id` and generated text as one built with "A". Finally, for every glyph character, the round trip from glyph to name and back should still be the identity.

@@ -2,7 +2,8 @@
  * A menu text item draws Xbox 360 controller buttons as glyphs from a dedicated button font. Its
  * Id is a button name such as "A" or "RB". GenerateText swaps that name for the glyph character,
  * and Draw scales the glyph per button. Static helpers convert between Buttons values, short names
- * and glyph characters, and give a per-button scale and vertical shift.
+ * and glyph characters, and give a per-button scale and vertical shift. Thumbstick directions share
+ * the glyph of their stick, and an item, scale or shift can also be taken from a Buttons value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	: base(Button, pos, TextAlignment.Center)
 	{}
 
+	// Builds the item from a controller button; the Id becomes the button's short name, so
+	// GenerateText and Draw see the same name as for the matching string Id.
+	public fgMenuX360Button(Buttons button, Vector2 pos)
+	: base(ButtonToButtonName(button), pos, TextAlignment.Center)
+	{}
+
 	public override SpriteFont GetFont()
 	{
 		return fgInterface.Get.FontButtons;
@@ -34,18 +41,38 @@
 
 	public static string ButtonToText(Buttons button)
 	{
-		string btname = button.ToString();
-		// Sticks, shoulders and triggers get short names and all four D-pad directions share one
-		// glyph. Other buttons keep their upper-cased enum name, so Start becomes "START", while a
-		// name missing from the table, such as "LEFTTHUMBSTICKUP", yields the Guide glyph.
-		if (button == Buttons.LeftStick) btname = "LS"; else
-		if (button == Buttons.DPadUp || button == Buttons.DPadDown || button == Buttons.DPadLeft || button == Buttons.DPadRight) btname = "DPAD"; else
-		if (button == Buttons.RightStick) btname = "RS"; else
-		if (button == Buttons.RightShoulder) btname = "RB"; else
-		if (button == Buttons.LeftShoulder) btname = "LB"; else
-		if (button == Buttons.RightTrigger) btname = "RT"; else
-		if (button == Buttons.LeftTrigger) btname = "LT";
-		return ButtonNameToText(btname.ToUpper(), false);
+		return ButtonNameToText(ButtonToButtonName(button), false);
+	}
+
+	// return the short button name associate with a Buttons value
+	public static string ButtonToButtonName(Buttons button)
+	{
+		// Sticks, shoulders and triggers get short names, all four D-pad directions share one
+		// glyph and each thumbstick direction shares the glyph of its stick. Other buttons keep
+		// their upper-cased enum name, so Start becomes "START", while a name missing from the
+		// table yields the Guide glyph once passed to ButtonNameToText.
+		switch (button)
+		{
+			case Buttons.LeftStick:
+			case Buttons.LeftThumbstickUp:
+			case Buttons.LeftThumbstickDown:
+			case Buttons.LeftThumbstickLeft:
+			case Buttons.LeftThumbstickRight: return "LS";
+			case Buttons.DPadUp:
+			case Buttons.DPadDown:
+			case Buttons.DPadLeft:
+			case Buttons.DPadRight: return "DPAD";
+			case Buttons.RightStick:
+			case Buttons.RightThumbstickUp:
+			case Buttons.RightThumbstickDown:
+			case Buttons.RightThumbstickLeft:
+			case Buttons.RightThumbstickRight: return "RS";
+			case Buttons.RightShoulder: return "RB";
+			case Buttons.LeftShoulder: return "LB";
+			case Buttons.RightTrigger: return "RT";
+			case Buttons.LeftTrigger: return "LT";
+			default: return button.ToString().ToUpper();
+		}
 	}
 
 	// return the character associate with a button name
@@ -110,6 +137,13 @@
 		}
 	}
 
+	// Scale for a Buttons value, read through its short name so that thumbstick directions
+	// are drawn like their stick.
+	public static float GetScaleFromButton( Buttons button )
+	{
+		return GetScaleFromButtonName(ButtonToButtonName(button));
+	}
+
 	public static int GetVerticalShiftFromButtonName( string button_name )
 	{
 		switch (button_name)
@@ -127,6 +161,13 @@
 		}
 	}
 
+	// Vertical shift for a Buttons value, read through its short name so that thumbstick
+	// directions sit like their stick.
+	public static int GetVerticalShiftFromButton( Buttons button )
+	{
+		return GetVerticalShiftFromButtonName(ButtonToButtonName(button));
+	}
+
 	public override void Draw(fgMenuDialog dialog, SpriteBatch sb, Vector2 pos_dlg, byte alpha, float angle, float pscale)
 	{
 		// The button scale multiplies the caller's, so "LT" with pscale 2 draws at 1.5.
